The advertiser income report misplaces lines from advertisers it does not know. When a detail line carries an advertiser id that is not in the item's advertiser list, its quantities and amounts are added to whichever advertiser happens to be listed first. That advertiser's totals are then overstated, and nothing on the report shows it. When the advertiser list is empty, building the report fails outright.

Such lines should instead appear together on their own row, named as "other", after the listed advertisers. The listed advertisers should show only their own totals.

dsRptByAdvertiser works differently from the other groupings in this class. It does not create rows as it meets groups. It seeds one row per advertiser from the data layer's list for a_Item.iParentItemId, calls AddColumns_To_dsGroupBy for the measure columns, and then builds Set in the same order as the table rows. Because of that ordering, Set.IndexOf(id) gives the row position. Each detail line in the view is then looked up by its iAdvertiserId.

The weakness is the miss case. Set.IndexOf returns -1 for an id that is not listed, and the next lines turn that -1 into 0. The line is then summed into Rows[0], the first listed advertiser. The comment above that branch admits it: unmatched lines go into the first row instead of being dropped, and Rows[0] throws when there are no advertisers. There is no catch around that loop, so the exception leaves the method.

Here is a concrete case. Advertisers 4 and 7 are listed, in that order, and one line has iAdvertiserId 9, iQty 2 and cLina_NoCoupons 300. Today the row for advertiser 4 gains 2 in iQty and 300 in cLina_NoCoupons, on top of its own lines. A reader of the report would credit advertiser 4 with business that belongs to nobody on the list. If the advertiser list comes back empty while the view still has lines, the first line reaches Rows[0] on an empty table and the method throws.

What I want is one extra row that collects every unmatched line. It should carry iAdvertiserId -1 and the translated label "Other". It should be created only when the first unmatched line turns up, so a report where every line matches looks exactly as it does now. The translation key "Other" already serves the custom three-way split in this class, so the label comes from a word the translation table already knows.

Dropping unmatched lines would be another option, and it is what the department grouping does with lines it cannot place. That would make the advertiser totals no longer add up to the report's total, and this grouping has always kept every line's money somewhere. Giving each unknown id its own row would be yet another choice. It would scatter the report with rows that have no name, because names here come only from the advertiser list's sDesc. One shared row keeps the grand total intact and names the problem once.

The -1 id is chosen so it cannot collide with a real advertiser. Ids from the list go through Convert.ToInt16 when Set is built, and a real advertiser is unlikely to be negative. I deliberately do not add -1 to Set. The shared row is reached through its own local reference, drUnassigned. A line whose iAdvertiserId really is -1 therefore still misses Set and lands in the same shared row, which is the right place for it. Keeping it out of Set also keeps the existing promise that Set indexes only the seeded rows.

Row positions need care. The seeded rows occupy positions 0 to n-1, and Set was filled from exactly those rows before the summing loop starts. The new row is appended to the table after them. So every index Set can return still points at the same advertiser, and the table simply has one more row than Set has entries. I update the comment on Set so it says this instead of claiming the two always line up.

The new row has to start at zero in every measure column. The seeded rows get their starting values from whatever AddColumns_To_dsGroupBy does to existing rows, probably a zero default, since the summing code already reads them with Convert.ToDouble and Convert.ToDecimal. A row added after that call should not depend on that assumption. So I zero iQty, iQtyBeds, the four lodging and extras amounts, cAgent, cDiscount and both tourist amounts explicitly. This is the same set of assignments dsRptByOrderId and dsRptByPayClient make when they create a row, and it follows their style. After that, the existing summing lines work on the new row unchanged.

The zero-total removal pass runs after the loop and walks every row backwards, so it covers the new row as well. An "Other" row whose iQty and six amounts add up to zero is removed, just like an advertiser row would be. That includes the same cancellation case the existing comment describes. I extend that comment so a reader knows the shared row is subject to the same rule. I do not change which columns take part in the test, because that would alter the rows kept for listed advertisers too.

Under the new code, the example above leaves advertiser 4 with only its own lines. A third row, "Other", appears with iAdvertiserId -1, iQty 2 and cLina_NoCoupons 300. With an empty advertiser list and the same single line, the method no longer throws. It returns a table with one row, "Other", holding that line. With an empty list and an empty view, no row is ever created and the table comes back empty, as it does today.

Some things stay as they are. A line whose iAdvertiserId is DBNull or out of the short range still throws from Convert.ToInt16, because that conversion is untouched. The Convert.ToInt16 used while building Set can still overflow for a listed id outside the short range. The dispatch in the caller passes the same four arguments, so the signature stays the same. Callers that show every row get one extra row only when unmatched lines exist. Callers that look for a particular advertiser id find the same rows, now without foreign amounts mixed in.

A test should build a view with lines for a listed advertiser and for an unlisted id. It should check three things: the listed row's sums equal only its own lines, a row with iAdvertiserId -1 holds the unlisted line's sums, and that row comes after the seeded rows. A second case should use an empty advertiser list with one non-zero line and expect a single "Other" row instead of an exception. A third case should check that a view where every line matches produces no -1 row at all. I also update the method summary so it describes the new row.

@@ -22,7 +22,9 @@
         /// <summary>
         /// Unlike the other groupings, rows are seeded from the advertiser list of
         /// a_Item.iParentItemId, not from the lines, so every listed advertiser gets a row before
-        /// any line is summed; bHeadOffice and iItemId are not read here.
+        /// any line is summed; bHeadOffice and iItemId are not read here. Lines whose advertiser
+        /// is not in that list are summed into one shared row with iAdvertiserId -1 and the
+        /// translated name Other, appended after the listed advertisers when first needed.
         /// </summary>
         private DataSet dsRptByAdvertiser(EldeTro.CItem a_Item, bool bHeadOffice, short iItemId, System.Data.DataView dv)
         {
@@ -36,10 +38,12 @@
             dt.Columns.Add("sEntityName", typeof(string));
 
 
-            // Set holds advertiser ids in the same order as the table rows, so Set.IndexOf(id)
-            // gives the row index to add into.
+            // Set holds the listed advertiser ids in the same order as the seeded table rows, so
+            // Set.IndexOf(id) gives the row index to add into. The shared row for unlisted
+            // advertisers is appended after them and is never entered in Set.
             List<int> Set = new List<int>();
             DataRow DR, clientInfo;
+            DataRow drUnassigned = null;
             int curEntityRow = -1;
 
             // One row per advertiser, in the order the data layer returns them, named from its
@@ -78,12 +82,32 @@
                 curEntity = Convert.ToInt16(clientInfo["iAdvertiserId"]);
                 // A line whose advertiser id is not in Set gets -1 here.
                 curEntityRow = Set.IndexOf(curEntity);
-                // Unmatched lines are summed into the first row instead of being dropped; with no
-                // advertisers at all, Rows[0] throws.
                 if (curEntityRow < 0)
-                    curEntityRow = 0;
-
-                DR = ds.Tables[0].Rows[curEntityRow];
+                {
+                    // Unmatched lines are summed into one shared row instead of a listed
+                    // advertiser's row. It is created on the first such line and added after the
+                    // seeded rows, so the indexes in Set still point at the same advertisers.
+                    if (drUnassigned is null)
+                    {
+                        drUnassigned = ds.Tables[0].NewRow();
+                        drUnassigned["iAdvertiserId"] = -1;
+                        drUnassigned["sEntityName"] = _DBInterface.Translate("Other", _eLang);
+                        drUnassigned["iQty"] = drUnassigned["iQtyBeds"] = 0;
+                        drUnassigned["cLina_NoCoupons"] = drUnassigned["cLina_CouponsOnly"] = 0;
+                        drUnassigned["cExtras_NoCoupons"] = 0;
+                        drUnassigned["cExtras_CouponsOnly"] = 0;
+                        drUnassigned["cAgent"] = 0;
+                        drUnassigned["cDiscount"] = 0;
+                        drUnassigned["cLina_Turists"] = drUnassigned["cExtras_Turists"] = 0;
+                        ds.Tables[0].Rows.Add(drUnassigned);
+                    }
+                    DR = drUnassigned;
+                }
+                else
+                {
+                    DR = ds.Tables[0].Rows[curEntityRow];
+                }
+
                 DR["iQty"] = Convert.ToDouble(DR["iQty"]) + Convert.ToDouble(clientInfo["iQty"]);
                 DR["iQtyBeds"] = Convert.ToDouble(DR["iQtyBeds"]) + Convert.ToDouble(clientInfo["iQtyBeds"]);
                 DR["cLina_NoCoupons"] = Convert.ToDecimal(DR["cLina_NoCoupons"]) + Convert.ToDecimal(clientInfo["cLina_NoCoupons"]);
@@ -96,7 +120,8 @@
                 DR["cDiscount"] = Convert.ToDecimal(DR["cDiscount"]) + Convert.ToDecimal(clientInfo["cDiscount"]);
             }
             int r = 0;
-            // Walks backwards so removing a row does not shift the rows still to be checked.
+            // Walks backwards so removing a row does not shift the rows still to be checked. The
+            // shared row for unlisted advertisers goes through the same test.
             for (int x = ds.Tables[0].Rows.Count; x > 0; x--)
             {
                 r = x - 1;
